A Pix QR code payment whose contract cannot be found is rejected with a message about the payment date, even when that date is fine. Report the missing contract with its own message, and keep the date message for dates that are really in the past, so users correct the right field.

ValidouADataDePagamento takes the payment's Contrato, or loads one by CodigoDoContrato, and returns false as soon as the result is null. Its rule has only one message, "A data de Pagamento não pode ser menor que a data atual.", so two unrelated failures share one text. The comment above the rule even admits this. Someone with a wrong contract code is told to fix a date that may be correct.

I give the missing contract a rule of its own, placed just before the date rule and written the same way: a computed bool checked with NotEmpty. Changing the wording of the shared message to mention both causes would be smaller, but it would still leave the user guessing which one applies. The new check resolves the contract exactly as the date check does, so the two cannot disagree about whether it exists. The cost is one more ObterPor call when Contrato is not set, which I accept to keep the rules independent.

The date check then has to stop failing merely because the contract is null. I could let it pass outright in that case, but that would hide a past date until the contract is corrected. Instead, only a contract that is found and has PermitirPagamentoRetroativo set excuses an earlier date; without a contract, the plain comparison with DateTime.Today decides. The comment on the rule has to change too, since it would otherwise become false.

Take a payment dated tomorrow with an unknown contract code: today the date message appears, and afterwards only the contract message comes from these two rules. Dated yesterday with the same code, it gets the date message today and both messages afterwards. Either way the payment remains invalid. Tests should pin down those two cases, plus a found contract with yesterday's date, which passes the date rule only when PermitirPagamentoRetroativo is true. Any caller matching on the date text to detect a missing contract would need to be checked.

@@ -44,7 +44,11 @@
         RuleFor(c => ValidouADataDoPagamento(c))
             .NotEmpty().WithMessage("Não é possível pagar o boleto vencido.");
 
-        // Besides a date before today, this rule also fails when no contract is found.
+        // A missing contract is reported here, apart from the payment date.
+        RuleFor(c => EncontrouOContrato(c)).NotEmpty()
+            .WithMessage("O contrato do pagamento não foi encontrado.");
+
+        // Fails for a date before today unless a contract is found that allows retroactive payment.
         RuleFor(c => ValidouADataDePagamento(_todosOsContratos, c)).NotEmpty()
             .WithMessage("A data de Pagamento não pode ser menor que a data atual.");
         
@@ -91,10 +95,17 @@
         var contrato = meioDePagamentoPixQrCode.Contrato ??
                        todosOsContratos.ObterPor(meioDePagamentoPixQrCode.CodigoDoContrato);
 
-        if (contrato is null) return false;
-        if (contrato.PermitirPagamentoRetroativo) return true;
+        if (contrato is { PermitirPagamentoRetroativo: true }) return true;
         // Compares with today's date at midnight, so any time on today passes.
         return meioDePagamentoPixQrCode.DataDePagamento >= DateTime.Today;
+    }
+
+    private bool EncontrouOContrato(MeioDePagamentoPixQrCode meioDePagamentoPixQrCode)
+    {
+        var contrato = meioDePagamentoPixQrCode.Contrato ??
+                       _todosOsContratos.ObterPor(meioDePagamentoPixQrCode.CodigoDoContrato);
+
+        return contrato is not null;
     }
     
     private bool QrCodeNaoEhValidoParaNovoBoleto(MeioDePagamentoPixQrCode meioDePagamentoPixQrCode)
